When slips are searched without a to date, the listing and the export both send the year 1 as the end of the range, so a from date alone cannot bring up anything useful. Leaving the to date unset should mean "up to today" in both, so open-ended searches work and the export covers the same range as the listing.

Both the listing and the export turn ICTODATE straight into text with ToString("dd/MM/yyyy"). ICTODATE is evidently a DateTime, so a search object whose to date was never set holds DateTime.MinValue, and that goes out as an ordinary date. With a from date of 1 April 2024 and no to date, the procedure receives 01/04/2024 and 01/01/0001, a range that ends long before it starts. The procedure most likely matches nothing for that, though its body still has to be checked.

I want an unset to date to mean today. Sending a database null instead would rest on how each procedure treats null, which I would have to confirm first; a real date in the format already sent needs nothing new from them. The from date needs no such rule: 01/01/0001 as a lower bound already reads as no lower bound. The rule belongs in one small private helper that both methods call, because the criteria are bound separately under ICTODATE and ictodate, and two copies could drift apart. The helper works on its own copy of the date, so the caller's search object is not altered.

If today is 15 May 2024, the same search now sends 01/04/2024 and 15/05/2024 from both methods. A chosen to date of 30 April 2024 still goes out as 30/04/2024, because only DateTime.MinValue is replaced. A from date in the future with no to date still gives a reversed range, which is a fair answer to that question. Today is read from the application server's clock on each call, so a listing just before midnight and an export just after it can differ by a day; I accept that.

The summary on the listing should mention the rule, since it describes how the dates are sent. A test should pin down that an unset to date binds today's text in both methods, that an explicit one binds unchanged, and that ICTODATE on the search object keeps its value afterwards.

@@ -22,8 +22,18 @@
         }
 
         /// <summary>
-        /// Sends eight filters, with the two dates converted to day/month/year text here; one
-        /// cursor carries the matching slips.
+        /// Gives the to date as the day/month/year text that the listing and the export both send.
+        /// A date left at DateTime.MinValue means no end was chosen, so today's date is used.
+        /// </summary>
+        private static string GetToDateText(DateTime vToDate)
+        {
+            if (vToDate == DateTime.MinValue) vToDate = DateTime.Today;
+            return vToDate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Sends eight filters, with the two dates sent as day/month/year text and an unset to
+        /// date sent as today; one cursor carries the matching slips.
         /// </summary>
         public void GetSlipReconciliation(SlipReconciliationSC vSlipReconciliationSC, BorrowReader vBorrowReader)
         {
@@ -37,7 +47,7 @@
                 currentDatabase.AddInParameter(dbCmd, "INFIRMNUMBER", System.Data.DbType.Int32, vSlipReconciliationSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCmd, "ICOPTION", System.Data.DbType.String, vSlipReconciliationSC.ICOPTION);
                 currentDatabase.AddInParameter(dbCmd, "ICFROMDATE", System.Data.DbType.String, vSlipReconciliationSC.ICFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCmd, "ICTODATE", System.Data.DbType.String, vSlipReconciliationSC.ICTODATE.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(dbCmd, "ICTODATE", System.Data.DbType.String, GetToDateText(vSlipReconciliationSC.ICTODATE));
                 // The POA value is bound as CPOA here, while the export binds the same field as
                 // icpoa.
                 currentDatabase.AddInParameter(dbCmd, "CPOA", System.Data.DbType.String, vSlipReconciliationSC.ICPOA);
@@ -134,7 +144,7 @@
                 currentDatabase.AddInParameter(dbCmd, "infirmnumber", System.Data.DbType.Int32, vSlipReconciliationSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCmd, "icoption", System.Data.DbType.String, vSlipReconciliationSC.ICOPTION);
                 currentDatabase.AddInParameter(dbCmd, "icfromdate", System.Data.DbType.String, vSlipReconciliationSC.ICFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCmd, "ictodate", System.Data.DbType.String, vSlipReconciliationSC.ICTODATE.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(dbCmd, "ictodate", System.Data.DbType.String, GetToDateText(vSlipReconciliationSC.ICTODATE));
                 currentDatabase.AddInParameter(dbCmd, "icpoa", System.Data.DbType.String, vSlipReconciliationSC.ICPOA);
                 // The branch code is bound as icbranch here but as CBRANCHCODE in the listing.
                 currentDatabase.AddInParameter(dbCmd, "icbranch", System.Data.DbType.String, vSlipReconciliationSC.CBRANCHCODE);
